The cell editing control can only be opened with the mouse. It raises Edit from clicks on its button or content area and turns down every input key, so the keys people expect to open an editor, F4 and Alt+Down, do nothing there. Make both raise Edit exactly once per key press, in every edit style, and show in the content area when the keyboard is in charge. Other combinations, Alt+F4 included, must stay as they are. A host that needs F4 or Alt+Down for itself must be able to switch all this off. Mouse behaviour must not change.

The control raises Edit from three places: the button's click handler, the panel's click handler and, in Modal style, the panel's double-click handler. All three are wired to mouse-style events. On the keyboard side there is only EditingControlWantsInputKey, and it returns false for every key. Nothing in the control connects a key to Edit, so somebody who moves through a grid by keyboard has to reach for the mouse to open the editor. The focused button may well react to Space by itself, but that depends on how the grid treats that key, and it is not what people try first.

F4 and Alt+Down are the natural pair, because Windows combo boxes already open with them. I want both to work whatever the EditStyle is. A single click on the content area already ignores the style, and the keyboard equivalent should not be stricter than the mouse. Splitting the keys, say Alt+Down for drop-downs and F4 for dialogs, would only make users remember which kind of cell they are in.

Returning true from EditingControlWantsInputKey is not enough. That answer only tells the grid to leave the key to the editing control, and then the key would reach the button, which has no reason to act on F4. The place that can act is ProcessCmdKey. Windows Forms offers a key-down to the focused control first and then to its parents, so with focus on the button the message passes through this control before the grid gets it. Overriding it here covers focus on the button and on the control itself, with no KeyDown handler on each child.

I still change EditingControlWantsInputKey, so that both members give the same answer. If it kept declining Alt+Down while ProcessCmdKey consumed it, the control would contradict itself to anyone who asks it directly. Both go through one private test, IsEditKey, and the list of keys exists once.

That test compares the whole key value, modifiers included. F4 alone is 0x73 and matches. Alt+F4 arrives as 0x40073, does not match, and goes to the base implementation, so it can still close the window. Alt+Down is 0x40028 and matches, while a plain Down is 0x28 and does not, which leaves row navigation with the grid. Masking down to the key code, as editing controls often do, would catch Alt+F4 by accident and is wrong here.

With the present lines, EditingControlWantsInputKey called with Keys.F4 returns false, and so does the call with Alt and Down combined. With the new lines, and Edit subscribed, both return true, while Keys.Down and Keys.Enter still return false. With no Edit subscriber every key gives false again, because a key that leads nowhere should not be taken from the grid or the form. GenericCell subscribes to Edit on this control, so its cells get the keys without any change there.

Auto-repeat needs care. Holding F4 sends a stream of key-down messages, and if each one raised Edit, an editor that closes quickly would come straight back. Bit 30 of the message's LParam says the key was already down, so I test for 0x40000000 and raise Edit only when it is clear. A first press might carry an LParam of 0x003E0001, which has that bit clear and raises Edit; its repeats carry 0x403E0001 and do not. I still return true for repeats, since passing on half of one key press would let the host see a key that is already spoken for.

There is also re-entrance. An Edit handler that shows a drop-down probably pumps messages until it closes, and depending on how it is shown, focus may stay on the button meanwhile. A second F4 would then raise Edit inside the first call. I count running Edit calls in _EditDepth and let the keyboard path swallow the key while the count is above zero. It is a counter, not a flag, because a mouse click during a running handler raises Edit again today, and I do not want to alter that. The decrement sits in a finally block so that a throwing handler cannot leave the keys dead.

The counter needs one place where Edit is raised, and at present the same few lines stand in all three handlers. I fold them into RaiseEdit and let the handlers call it. The order stays: Edit first, then panel1.Invalidate(), so the content is repainted with whatever the handler changed. The Modal check stays in the double-click handler. If a handler throws, the invalidation is skipped, just as it is now.

Keys that act on a cell should have a visible sign, and panel1_Paint draws nothing of its own today; it only hands painting to PaintContent. I draw a standard focus rectangle there, one pixel in from the edge, after the subscriber has finished, since anything drawn earlier would be painted over. It appears only when the control contains the focus, when ShowFocusCues says Windows wants cues shown, and when the keys are actually live. A mouse user with cues hidden sees the same panel as before.

The rectangle has to appear and vanish at the right time, so the panel must be invalidated when focus moves. The panel does not take focus itself, but the button does, so I listen to the button's GotFocus and LostFocus. Those events are hidden from the designer, which is why the subscriptions go in the constructor after InitializeComponent and not in the generated region. Cue visibility can also change while focus stays put, for example after the first press of Alt, and OnChangeUICues covers that. The cost is a few more PaintContent calls, which a paint subscriber has to tolerate anyway.

Claiming F4 may surprise a host that has it on a menu, because this control now sees the key before the form does. For that I add a public EditWithKeyboard property, true by default. Turning it off makes IsEditKey false for everything, so both keys travel on to the grid as they do today, and it removes the rectangle too, hence the invalidation in its setter. Defaulting to false would be the more cautious choice, but it would leave every existing cell mouse-only until somebody found the switch.

One thing I leave alone is focus after the editor closes. Pulling it back to the button sounds helpful, but if an owner shows a drop-down without waiting for it, taking focus back would probably close that window at once. Form activation normally returns focus after a modal dialog, so I see no reason to take the risk. The comments that say every key is declined, and that a panel without a subscriber paints only its background, both become untrue and are reworded.

Tests should pin the answers of EditingControlWantsInputKey for F4, Alt+Down, Alt+F4 and plain Down, with a subscriber, without one, and with the property off. A small subclass can call ProcessCmdKey with a constructed message and count Edit: one for a fresh press, none more for a repeat, none for a press sent from inside the handler, and one again after a handler that threw. The click paths deserve a check as well: one Edit for each button or panel click in any style, and one for a panel double-click event only in Modal.

@@ -2,9 +2,10 @@
  * A UserControl that serves as a DataGridView editing control. It holds a fill-docked panel, whose
  * painting is handed to PaintContent subscribers, and a right-docked GenericCellDropDownButton.
  * Clicking the button or the panel raises Edit, and a double-click on the panel does so only in
- * Modal style. The panel is then invalidated so the owner can repaint the edited content. Most
- * IDataGridViewEditingControl members just store values the grid assigns, and the control declines
- * every input key.
+ * Modal style. F4 and Alt+Down raise it from the keyboard unless EditWithKeyboard is off. The panel
+ * is then invalidated so the owner can repaint the edited content, and it shows a focus rectangle
+ * while those keys apply. Most IDataGridViewEditingControl members just store values the grid
+ * assigns, and the control declines every input key except the ones that raise Edit.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,17 @@
         private bool valueChanged;
         int rowIndex;
         object _EditingControlFormattedValue;
+        /// <summary>
+        /// Set in the LParam of a key-down message when the key was already down, which marks the
+        /// message as an auto-repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+        private bool _EditWithKeyboard = true;
+        /// <summary>
+        /// Number of Edit calls still running. It can pass one, because a mouse click raises Edit
+        /// even while an earlier handler is pumping messages.
+        /// </summary>
+        private int _EditDepth;
 
         private System.Windows.Forms.Panel panel1;
         private GenericCellDropDownButton button1;
@@ -34,6 +46,10 @@
         public GenericCellEditControl()
         {
             InitializeComponent();
+            // The button takes the focus for the whole control, while the panel shows the focus
+            // rectangle. The designer does not offer these two events.
+            button1.GotFocus += new EventHandler(button1_FocusChanged);
+            button1.LostFocus += new EventHandler(button1_FocusChanged);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -44,6 +60,35 @@
             button1.Width = button1.Height + 3;
         }
 
+        /// <summary>
+        /// Whether F4 and Alt+Down raise Edit while the focus is inside this control. A host that
+        /// uses these keys itself can turn this off, and both keys then go on to the grid.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether F4 and Alt+Down raise the Edit event.")]
+        public bool EditWithKeyboard
+        {
+            get { return _EditWithKeyboard; }
+            set
+            {
+                if (_EditWithKeyboard != value)
+                {
+                    _EditWithKeyboard = value;
+                    // The focus rectangle is only drawn while the keys apply.
+                    panel1.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the keys are switched on and there is a subscriber to act on them.
+        /// </summary>
+        private bool KeysRaiseEdit
+        {
+            get { return _EditWithKeyboard && Edit != null; }
+        }
+
         public System.Drawing.Design.UITypeEditorEditStyle EditStyle
         {
             get { return _EditStyle; }
@@ -56,10 +101,46 @@
 
         void panel1_Paint(object sender, PaintEventArgs e)
         {
-            // With no subscriber, the panel paints only its background.
+            // With no subscriber, the panel paints only its background and the focus rectangle.
             if (PaintContent != null)
             {
                 PaintContent(panel1, e);
+            }
+            // Drawn last, so that the subscriber's content does not cover it.
+            DrawFocusCue(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws a focus rectangle just inside the panel while the keyboard can raise Edit and
+        /// Windows wants focus cues to be shown.
+        /// </summary>
+        private void DrawFocusCue(Graphics graphics)
+        {
+            if (KeysRaiseEdit && ContainsFocus && ShowFocusCues)
+            {
+                Rectangle bounds = Rectangle.Inflate(panel1.ClientRectangle, -1, -1);
+                ControlPaint.DrawFocusRectangle(graphics, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the panel when the focus arrives or leaves, so the focus rectangle follows it.
+        /// </summary>
+        void button1_FocusChanged(object sender, EventArgs e)
+        {
+            panel1.Invalidate();
+        }
+
+        /// <summary>
+        /// Windows can switch focus cues on or off while the focus stays where it is, for example
+        /// when Alt is pressed for the first time.
+        /// </summary>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+            {
+                panel1.Invalidate();
             }
         }
 
@@ -126,11 +207,12 @@
         }
 
         /// <summary>
-        /// Returning false for every key leaves all key handling to the grid.
+        /// Claims only the keys that raise Edit, in agreement with ProcessCmdKey. Returning false
+        /// for every other key leaves its handling to the grid.
         /// </summary>
         public bool EditingControlWantsInputKey(System.Windows.Forms.Keys key, bool dataGridViewWantsInputKey)
         {
-            return false;
+            return IsEditKey(key);
         }
 
         public System.Windows.Forms.Cursor EditingPanelCursor
@@ -167,40 +249,87 @@
         /// Edit is raised first and the panel invalidated afterwards, so PaintContent can draw any
         /// value the handler changed.
         /// </summary>
-        void button1_Click(object sender, EventArgs e)
+        private void RaiseEdit()
         {
             if (Edit != null)
             {
-                Edit(this, EventArgs.Empty);
-            }
-            panel1.Invalidate();
-        }
-
-        /// <summary>
-        /// A single click on the content area raises Edit whatever the EditStyle.
-        /// </summary>
-        void panel1_Click(object sender, EventArgs e)
-        {
-            if (Edit != null)
-            {
-                Edit(this, EventArgs.Empty);
-            }
-            panel1.Invalidate();
-        }
-
-        /// <summary>
-        /// A double-click raises Edit only in Modal style; in any other style it does nothing.
-        /// </summary>
-        void panel1_DoubleClick(object sender, EventArgs e)
-        {
-            if (EditStyle == System.Drawing.Design.UITypeEditorEditStyle.Modal)
-            {
-                if (Edit != null)
+                _EditDepth++;
+                try
                 {
                     Edit(this, EventArgs.Empty);
                 }
-                panel1.Invalidate();
-            }
+                finally
+                {
+                    _EditDepth--;
+                }
+            }
+            panel1.Invalidate();
+        }
+
+        void button1_Click(object sender, EventArgs e)
+        {
+            RaiseEdit();
+        }
+
+        /// <summary>
+        /// A single click on the content area raises Edit whatever the EditStyle.
+        /// </summary>
+        void panel1_Click(object sender, EventArgs e)
+        {
+            RaiseEdit();
+        }
+
+        /// <summary>
+        /// A double-click raises Edit only in Modal style; in any other style it does nothing.
+        /// </summary>
+        void panel1_DoubleClick(object sender, EventArgs e)
+        {
+            if (EditStyle == System.Drawing.Design.UITypeEditorEditStyle.Modal)
+            {
+                RaiseEdit();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key combination raises Edit right now. The whole value is compared, so
+        /// Alt+F4 and a plain Down do not match and keep their usual meaning.
+        /// </summary>
+        private bool IsEditKey(System.Windows.Forms.Keys keyData)
+        {
+            if (!KeysRaiseEdit)
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.F4:
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises Edit for F4 and Alt+Down whatever the EditStyle, before the grid or the form can
+        /// use the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (!IsEditKey(keyData))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key must not open the editor again and again, and a key pressed while an Edit
+            // handler is still running must not start a second one. Both are swallowed.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat && _EditDepth == 0)
+            {
+                RaiseEdit();
+            }
+            return true;
         }
 
         /// <summary>
